The keyboard view of the options window shows, for a chosen keyboard key, the piano keys it drives. The only thing that changes the mappings there is the delete cell. The piano-key column offers every key name. Picking a different one, or filling in a new row, looks like it works, but nothing reaches the saved options. When the view switches back, the labels quietly show the old mapping again.

Editing in the keyboard view should change the mapping as it does in the piano-key view. It should follow the same limits: at most six keyboard keys per piano key, and the same warning for a crowded keyboard key.

Today the grid in the keyboard view is filled by the ChooseKey setter. It writes one row per entry of OP.listList for the chosen key, with the piano key name in column 0. DataPianoKey gets the PianoKey names as its DataSource, so that column is probably a combo column the user can open and change. The only handler that touches OP is dataGridView1_CellClick. It reacts to column 1, removes the row and then removes the piano key from the chosen key's list unless another row still shows the same name. Nothing listens for a change of value in column 0, so the grid accepts edits that go nowhere.

The KeyViewMode setter already assumes grid edits land in OP. When the user leaves the keyboard view it calls SetCtrl with Ctrls.PianoKeyPanel, which rebuilds every piano-key label from OP.listList. Take D1 mapped to _C and D. If the user changes the D row to E and switches back, listList for D1 still holds _C and D. The D label gets D1's character back and the E label does not get it. After the switch the grid is refilled from OP the next time a key is chosen, and the edit has vanished. With the change, the same steps leave D1's list as _C followed by E. The labels rebuilt by SetCtrl then show the character on _C and E.

I want a column-0 change to become a change of the chosen key's list. To do that I need the value the cell held before the edit and the value it holds after it. DataGridView reports the new value in CellValueChanged, but not the old one. So I capture the old value in CellBeginEdit, only for column 0, and keep it in a field. A combo cell normally commits only when the user leaves the cell. So I also commit from CurrentCellDirtyStateChanged whenever the current cell is a DataGridViewComboBoxCell. That way a choice reaches OP at once. After each handled change the stored value becomes the new one, because further picks in the same cell do not raise CellBeginEdit again.

CellValueChanged also fires when code sets a value. The ChooseKey setter sets column 0 for every row it adds, and Rows.Clear runs while the old key is still the chosen one. Without a guard, filling the grid for D1 would look like the user typing D1's own keys into it. That would run the limit checks and the warning on data that is already stored. I add a fillingGrid flag that is set around the clear and fill in ChooseKey, inside a try/finally so an exception cannot leave it stuck. The comment there says chooseKey is assigned only after filling because the click handler depends on it. I extend that comment to name the new handler and the flag.

The rule for the old value is the one the delete cell already uses. It leaves the list only if no other row still shows it. Rows may repeat a name, for example after the user adds a row with a name already present. The list keeps at most one entry per piano key, so removing it while a twin row remains would drop a mapping the grid still shows. I pull that scan into a helper that looks through all rows except one, and use it in both places. In the click handler the row is already removed, so it passes -1. While doing that I compare with object.Equals rather than ==. The old test compares two object references. It only holds while both strings come from the same cached name array, and a value written by the combo is probably not something I want to rest on that.

For the new value I parse it back to a PianoKey, as the click handler does. Then I Remove and Add it, the way label1_KeyDown does, so the list keeps one entry and the newest mapping goes to the end. If the piano key is already in the list, the grid now shows it twice. The old value still leaves under the usual rule and the name moves to the end of the list, but no limit is checked because the mapping count does not grow.

The piano-key view has two rules I must not let the grid bypass. First, a label shows at most six characters, and label1_KeyDown drops the sixth when a seventh arrives. SetCtrl appends one character per keyboard key that lists the piano key, and it has no limit. If the grid could add a seventh keyboard key, the label would grow past six. From then on label1_KeyDown's test for exactly six would never fire again for that label. So before adding a piano key that is not yet in the list, I count the keyboard keys that already list it. At six or more I refuse with a message and put the old value back into the cell.

I refuse rather than drop one, as the label handler does. The dropped mapping would belong to some other keyboard key, not to the one the user is looking at in the keyboard view. That would be a hidden side effect. To share the number, I introduce a constant for six and use it in label1_KeyDown for the length test, the index of the dropped character and the Remove call. Six minus one is five, so that handler behaves exactly as before.

Second, label1_KeyDown warns when the keyboard key already drives keyHintLevel or more piano keys, and Cancel leaves everything alone. I move that message into a helper that takes the key's index and returns whether to go on. The text, the comma list of names and the buttons stay identical. label1_KeyDown calls it with the same index it used before, and its behaviour does not change. The grid calls it only when the list would really grow. That is when the new name is not yet in the list and the old value is not leaving it: a fresh row, or a row whose old name is still shown elsewhere. Replacing one mapping with another keeps the count, so it should not raise the warning.

Putting the old value back goes through a small helper that sets the cell under fillingGrid. Otherwise the restore would fire CellValueChanged and be treated as another edit. For a fresh row the old value is null, so a refused choice leaves an empty row behind. That matters for the delete cell. Before, a row's value was never null, and o.ToString() on it would throw. Now the click handler returns early for an empty value, because such a row has no mapping. It also skips the placeholder new row, since removing that row throws in DataGridView. Whether the grid allows new rows at all is set elsewhere, probably in the designer, so the guard is cheap either way.

Other edge cases: a value changed back to what it was is ignored, so nothing moves to the end of the list. A cleared cell with a null new value only removes the old mapping under the usual rule. Edits in column 1 and header events are filtered out by the column and row tests. chooseKey being Keys.None is also filtered, although KeyViewMode picks D1 before showing the grid. The comment in KeyViewMode now says grid edits add, change and remove entries, which is what they do.

A test should switch to keyboard view, choose a key with two mappings, set the second row to another name and leave the view. The new name's label should carry the key's character and the old label should have lost it. A second test should prepare a piano key already listed under six keyboard keys, pick it for a seventh key, and check that OP.listList does not change and the cell goes back to its old value. The existing expectations that KeyViewMode becomes true and Mode is read back must still hold. Nothing here touches Mode, the saved format or what button4 does.

@@ -97,14 +97,24 @@
                         ((keyBoardLabel)panel3.Controls[(int)keyLabelTable[chooseKey]]).dropFocus();
                     }
                     // Refills the grid with one row per piano key name mapped to this keyboard
-                    // key, in list order; column 0 holds the name. Editing a row later goes
-                    // through dataGridView1_CellClick, which uses chooseKey, so chooseKey is
-                    // assigned only after the grid is filled.
-                    dataGridView1.Rows.Clear();
-                    for (int i = 0; i < OP.listList[OP.keysList.IndexOf(value)].Count; i++)
+                    // key, in list order; column 0 holds the name. Deleting a row later goes
+                    // through dataGridView1_CellClick and changing or adding one through
+                    // dataGridView1_CellValueChanged. Both use chooseKey, so chooseKey is assigned
+                    // only after the grid is filled, and fillingGrid keeps the filling itself from
+                    // being taken for user edits.
+                    fillingGrid = true;
+                    try
                     {
-                        int row = dataGridView1.Rows.Add();
-                        dataGridView1[0, row].Value = Enum.GetName(typeof(PianoKey), OP.listList[OP.keysList.IndexOf(value)][i]);
+                        dataGridView1.Rows.Clear();
+                        for (int i = 0; i < OP.listList[OP.keysList.IndexOf(value)].Count; i++)
+                        {
+                            int row = dataGridView1.Rows.Add();
+                            dataGridView1[0, row].Value = Enum.GetName(typeof(PianoKey), OP.listList[OP.keysList.IndexOf(value)][i]);
+                        }
+                    }
+                    finally
+                    {
+                        fillingGrid = false;
                     }
                     chooseKey = value;
                 }
@@ -137,7 +147,8 @@
                 {
                     button12.Caption = "键盘视图";
                     panel1.Focus();
-                    // Grid edits change OP.listList directly, so the piano-key labels are rebuilt
+                    // Grid edits add, change and remove entries of OP.listList directly, so the
+                    // piano-key labels are rebuilt
                     // from OP before panel1 is shown again. Ctrls.PianoKeyPanel limits SetCtrl to
                     // those labels and leaves every other control as the user left it.
                     SetCtrl(OP, Ctrls.PianoKeyPanel);
@@ -190,6 +201,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // True while code fills or restores grid cells, so dataGridView1_CellValueChanged
+        // ignores changes that did not come from the user.
+        private bool fillingGrid = false;
+        // The piano key name a column 0 cell showed when the user began editing it.
+        private object editingPianoKey = null;
+
         /// <summary>
         /// The style flags are set before InitializeComponent so the child controls are created on
         /// a form that already paints itself double-buffered with transparent back colours.
@@ -221,6 +238,11 @@
                 }
             }
             DataPianoKey.DataSource = Enum.GetNames(typeof(PianoKey));
+            // Editing column 0 in the keyboard view adds or changes a mapping of the chosen key.
+            // A combo choice is committed at once, so the change reaches OP without leaving the cell.
+            dataGridView1.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGridView1_CellBeginEdit);
+            dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
+            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
             comboBox1.DataSource = Enum.GetNames(typeof(Clef));
             // The handler is attached after DataSource is set, so the selection change caused by
             // binding cannot reach it while OP is still null.
@@ -543,6 +565,29 @@
             ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle, Color.Gray, ButtonBorderStyle.Solid);
         }
 
+        // The most keyboard characters one piano-key label shows, and so the most keyboard keys
+        // one piano key may be mapped to from either view.
+        private const int MaxKeysPerLabel = 6;
+
+        /// <summary>
+        /// Warns when the keyboard key at index already drives keyHintLevel or more piano keys,
+        /// listing them. Returns false when the user cancels.
+        /// </summary>
+        private bool confirmCrowdedKey(int index)
+        {
+            if (OP.listList[index].Count < OP.keyHintLevel)
+            {
+                return true;
+            }
+            string str = "";
+            for (int i = 0; i < OP.listList[index].Count; i++)
+            {
+                str += Enum.GetName(typeof(PianoKey), OP.listList[index][i]) + ",";
+            }
+            return MessageBox.Show("按键(" + OP.charList[index] + ")已被定义" + OP.listList[index].Count + "次!分别在" + str + "琴键上,确定要继续添加",
+               "提示", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
         private void label1_KeyDown(object sender, KeyEventArgs e)
         {
             // The label's text is the list of keyboard characters mapped to its piano key, in the
@@ -556,28 +601,19 @@
                 char k = OP.charList[OP.keysList.IndexOf(e.KeyCode)];
                 // Warns when this keyboard key already drives keyHintLevel or more piano keys,
                 // listing them; Cancel leaves everything unchanged.
-                if (OP.listList[OP.keysList.IndexOf(e.KeyCode)].Count >= OP.keyHintLevel)
-                {
-                    string str = "";
-                    for (int i = 0; i < OP.listList[OP.keysList.IndexOf(e.KeyCode)].Count; i++)
+                if (!confirmCrowdedKey(OP.keysList.IndexOf(e.KeyCode)))
+                {
+                    return;
+                }
+                // A label shows at most MaxKeysPerLabel (six) key characters. A new character drops
+                // the sixth one with its mapping, and a repeated character is removed first so it
+                // moves to the end.
+                if (s.IndexOf(k) == -1)
+                {
+                    if (s.Length == MaxKeysPerLabel)
                     {
-                        str += Enum.GetName(typeof(PianoKey), OP.listList[OP.keysList.IndexOf(e.KeyCode)][i]) + ",";
-                    }
-
-                    if (MessageBox.Show("按键(" + k + ")已被定义" + OP.listList[OP.keysList.IndexOf(e.KeyCode)].Count + "次!分别在" + str + "琴键上,确定要继续添加",
-                       "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
-                    {
-                        return;
-                    }
-                }
-                // A label shows at most six key characters. A new character drops the sixth one
-                // with its mapping, and a repeated character is removed first so it moves to the end.
-                if (s.IndexOf(k) == -1)
-                {
-                    if (s.Length == 6)
-                    {
-                        OP.listList[OP.charList.IndexOf(s[5])].Remove(((pianoKeyLabel)(sender)).PianoKey);
-                        s = s.Remove(5);
+                        OP.listList[OP.charList.IndexOf(s[MaxKeysPerLabel - 1])].Remove(((pianoKeyLabel)(sender)).PianoKey);
+                        s = s.Remove(MaxKeysPerLabel - 1);
                     }
                 }
                 else
@@ -962,22 +998,122 @@
         {
             // Column 1 acts as a delete cell. RowIndex is -1 for the header, which is excluded.
             // The row's piano key name is kept before the row is removed.
-            if (e.ColumnIndex == 1 && e.RowIndex >= 0 && dataGridView1.Rows.Count != 0)
+            // The placeholder new row cannot be removed and is skipped.
+            if (e.ColumnIndex == 1 && e.RowIndex >= 0 && dataGridView1.Rows.Count != 0 && !dataGridView1.Rows[e.RowIndex].IsNewRow)
             {
                 object o = dataGridView1[0, e.RowIndex].Value;
                 dataGridView1.Rows.RemoveAt(e.RowIndex);
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    // If another row still shows the same value, the mapping is kept. Otherwise
-                    // the name is parsed back to a PianoKey and removed from the selected key's
-                    // list. The piano-key labels catch up when KeyViewMode turns off.
-                    if (o == dataGridView1[0, i].Value)
+                // An empty row carries no mapping. If another row still shows the same value,
+                // the mapping is kept. Otherwise the name is parsed back to a PianoKey and removed
+                // from the selected key's list. The piano-key labels catch up when KeyViewMode
+                // turns off.
+                if (o == null || gridShows(o, -1))
+                {
+                    return;
+                }
+                OP.listList[OP.keysList.IndexOf(chooseKey)].Remove((PianoKey)Enum.Parse(typeof(PianoKey), o.ToString()));
+            }
+        }
+
+        // True if a column 0 cell of any row other than exceptRow shows value.
+        private bool gridShows(object value, int exceptRow)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (i != exceptRow && object.Equals(value, dataGridView1[0, i].Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Puts a refused value back without it counting as another user edit.
+        private void restoreGridCell(int row, object value)
+        {
+            fillingGrid = true;
+            try
+            {
+                dataGridView1[0, row].Value = value;
+            }
+            finally
+            {
+                fillingGrid = false;
+            }
+        }
+
+        private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+            {
+                editingPianoKey = dataGridView1[0, e.RowIndex].Value;
+            }
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewComboBoxCell)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (fillingGrid || e.ColumnIndex != 0 || e.RowIndex < 0 || chooseKey == Keys.None)
+            {
+                return;
+            }
+            object oldValue = editingPianoKey;
+            object newValue = dataGridView1[0, e.RowIndex].Value;
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            int index = OP.keysList.IndexOf(chooseKey);
+            // The old piano key leaves the list only if no other row still shows it, the same
+            // rule the delete cell follows.
+            bool oldGoes = oldValue != null && !gridShows(oldValue, e.RowIndex);
+            PianoKey pk = PianoKey._C;
+            if (newValue != null)
+            {
+                pk = (PianoKey)Enum.Parse(typeof(PianoKey), newValue.ToString());
+                if (!OP.listList[index].Contains(pk))
+                {
+                    // A piano key already driven by MaxKeysPerLabel keyboard keys takes no more,
+                    // and growing this key's list asks the same question as the piano-key view.
+                    int count = 0;
+                    for (int i = 0; i < OP.listList.Count; i++)
                     {
+                        if (OP.listList[i].Contains(pk))
+                        {
+                            count++;
+                        }
+                    }
+                    if (count >= MaxKeysPerLabel)
+                    {
+                        MessageBox.Show("琴键" + newValue + "已对应" + MaxKeysPerLabel + "个按键,不能再添加", "提示");
+                        restoreGridCell(e.RowIndex, oldValue);
                         return;
                     }
-                }
-                OP.listList[OP.keysList.IndexOf(chooseKey)].Remove((PianoKey)Enum.Parse(typeof(PianoKey), o.ToString()));
-            }
+                    if (!oldGoes && !confirmCrowdedKey(index))
+                    {
+                        restoreGridCell(e.RowIndex, oldValue);
+                        return;
+                    }
+                }
+            }
+            if (oldGoes)
+            {
+                OP.listList[index].Remove((PianoKey)Enum.Parse(typeof(PianoKey), oldValue.ToString()));
+            }
+            if (newValue != null)
+            {
+                // Remove then Add keeps one entry and moves the newest mapping to the end.
+                OP.listList[index].Remove(pk);
+                OP.listList[index].Add(pk);
+            }
+            editingPianoKey = newValue;
         }
     }
 }
